The property grid shows a tooltip as its quoted feature name, but that text cannot be typed over. Renaming a feature means expanding the property or opening the dialog.

Let the user type a feature name, with or without the surrounding quotes, when a single object is selected. The description, image and help flag must survive the rename. Typing (none) in any letter case, or leaving the text blank, should clear the tooltip. With several objects selected, the text stays read-only. Conversion from text outside a property context must stay unsupported, so that stored resources keep their present form.

SuperToolTipConverter converts to text in one direction only. ConvertTo returns the feature name between quotes, or "(none)" for a null value, and CanConvertTo confirms that string is a supported destination. The converter has no counterpart for the source side, so the inherited TypeConverter.CanConvertFrom answers false for string. The property grid relies on that answer to decide whether a row's text may be edited, so the row displays a name that the user cannot change in place.

The obvious remedy is to answer true for string and build a SuperToolTip from the text. That is wrong in two ways, because the text carries only the feature name, while CreateInstance shows that a tooltip also has a Description, an Image and a ShowHelp flag. A conversion that sees nothing but the text would silently discard those three values on every rename.

The context solves the first problem. When the grid converts typed text, it passes an ITypeDescriptorContext with the PropertyDescriptor and the Instance being edited. Calling GetValue on that descriptor gives the current tooltip, and I can pass its three other values to the same four-argument constructor that CreateInstance uses. If the property is still null, there is nothing to preserve and the constructor that takes only a name is enough.

The second problem is less visible. ResXResourceWriter asks a type's converter, without a context, whether it converts both to and from string, and if so it stores the value as text. An unconditional true would make it write only the quoted name for a tooltip placed in a resource file, and the description and image would be lost. CanConvertFrom therefore accepts string only when there is a usable context. A query without one still gets false, so the stored form does not change.

Multiple selection needs its own rule. In that case the grid supplies an array as Instance, and its merged descriptor returns null when the selected tooltips differ. I could not tell that null from a missing tooltip, and one typed name would then overwrite several different descriptions with nothing. Refusing text when Instance is an Array keeps such a row as it is today. Supporting the case where all tooltips happen to be equal would be possible, but the row would then be editable or not depending on its values, which is hard to explain to a user.

I put these conditions in one private method, HasSingleInstance, and both CanConvertFrom and ConvertFrom call it. If ConvertFrom skipped the check, a direct call with a string and no context would dereference a null context. With the check, such a call goes to the base class and throws NotSupportedException, exactly as it does now. Values that are not strings also go to the base class, so its handling of an InstanceDescriptor is untouched.

Parsing has to accept what ConvertTo displays, because the user usually starts from the text already in the row. After trimming, ParseFeatureName removes one outer pair of quotes if the text has at least two characters and both ends are quotes. It removes only one pair, so a name that itself contains quotes survives being displayed and read back. A single quote character, or a quote at only one end, is treated as part of the name. The one surprise is a name that begins and ends with quotes, which must be typed with an extra pair around it, just as the grid displays it.

The text "(none)" needs care because it is both the display of null and a possible name. I compare it before removing quotes, ignoring case, so the bare text clears the property while the quoted form still yields a tooltip whose FeatureName is (none). Blank text also clears the property, and an explicit empty pair of quotes gives an empty feature name. The literal moves into the constant NoneText, so ConvertTo and ConvertFrom cannot drift apart.

Take an item whose tooltip has the FeatureName Paste, the Description "Inserts the clipboard" and ShowHelp true. The row shows the name in quotes. Under the present lines, CanConvertFrom returns false for string, and calling ConvertFrom with the text Paste Special throws NotSupportedException. Under the new lines, the same call with the item's context returns a tooltip named Paste Special that keeps the description, the image and ShowHelp as true. Typing the new name inside quotes gives the same result.

Now take the same item and the text (NONE). The present converter rejects it like any other string. The new ConvertFrom trims it, matches it against NoneText and returns null, after which the row shows "(none)" again. The property setters probably accept null, since ConvertTo already has a display for it, but that still has to be checked on the items and controls that expose a tooltip.

For a rename I return a new SuperToolTip rather than assigning FeatureName on the current one. CreateInstance already treats tooltips as values that are replaced whole, and the grid then sets the property through its descriptor, which lets the designer record the change for undo. Mutating the object during a conversion would alter the component even if the grid later rejected the value. SuperToolTip names this converter and its modal editor in its attributes, and both attributes still apply without any change.

Tests should use a small fake context with a settable Instance and PropertyDescriptor. They should pin down that a rename keeps all three other values, that quoted and unquoted input agree, that inner quotes survive a round trip, and that "(none)" behaves differently with and without quotes. They should also check that CanConvertFrom returns false for string with a null context and with an array as Instance. The null-context case is the most important one, because a regression there would only show up later as descriptions missing from resource files.

@@ -1,7 +1,8 @@
 /*
  * Supports the Windows Forms designer for SuperToolTip. The converter shows the properties as an
  * expandable list in a fixed order, builds new instances from edited values, displays a tooltip in
- * the grid as its quoted feature name, and emits constructor calls for code serialization. The
+ * the grid as its quoted feature name, accepts a typed feature name while a single object is
+ * being edited, and emits constructor calls for code serialization. The
  * editor opens a modal EditorForm with the renderer of the item or control being edited, and
  * returns the edited tooltip only when the dialog is confirmed.
  */
@@ -21,6 +22,9 @@
 {
     internal class SuperToolTipConverter : TypeConverter
 	{
+		// Shown in the grid for a property without a tooltip, and read back as such when typed.
+		private const string NoneText = "(none)";
+
         public override bool GetPropertiesSupported(ITypeDescriptorContext context)
 		{
 			return true;
@@ -44,11 +48,42 @@
 			return new SuperToolTip((string)propertyValues["FeatureName"], (string)propertyValues["Description"], (System.Drawing.Image)propertyValues["Image"], (bool)propertyValues["ShowHelp"]);
 		}
 
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+		{
+			// Text carries the feature name only, so it is accepted only where the current tooltip
+			// can supply the other values. Without a context the answer must stay false: resource
+			// writers store a value as text when its converter supports both directions, and that
+			// would lose the description, image and help flag.
+			if (sourceType == typeof(string))
+				return HasSingleInstance(context);
+			return base.CanConvertFrom(context, sourceType);
+		}
+
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
 		{
 			if (destinationType == typeof(string) || destinationType == typeof(InstanceDescriptor))
 				return true;
 			return base.CanConvertTo(context, destinationType);
+		}
+
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+		{
+			string text = value as string;
+			if (text == null || !HasSingleInstance(context))
+				return base.ConvertFrom(context, culture, value);
+
+			// Checked before the quotes are removed, so "(none)" in quotes is still a feature name.
+			text = text.Trim();
+			if (text.Length == 0 || string.Equals(text, NoneText, StringComparison.OrdinalIgnoreCase))
+				return null;
+
+			string featureName = ParseFeatureName(text);
+			SuperToolTip current = context.PropertyDescriptor.GetValue(context.Instance) as SuperToolTip;
+			if (current == null)
+				return new SuperToolTip(featureName);
+
+			// The current tooltip is replaced, not modified, as in CreateInstance.
+			return new SuperToolTip(featureName, current.Description, current.Image, current.ShowHelp);
 		}
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
@@ -58,7 +93,7 @@
                 SuperToolTip tt = (SuperToolTip)value;
                 if (value != null)
                     return "\"" + tt.FeatureName + "\"";
-                return "(none)";
+                return NoneText;
 			}
 
             if (destinationType == typeof(InstanceDescriptor))
@@ -74,6 +109,25 @@
 			}
 
 			return base.ConvertTo(context, culture, value, destinationType);
+		}
+
+        private static bool HasSingleInstance(ITypeDescriptorContext context)
+		{
+			// With several objects selected the grid passes an array. Their tooltips may differ, so
+			// there is no single description, image and help flag to keep.
+			return context != null
+				&& context.PropertyDescriptor != null
+				&& context.Instance != null
+				&& !(context.Instance is Array);
+		}
+
+        private static string ParseFeatureName(string text)
+		{
+			// Removes only the outer pair of quotes that ConvertTo adds; quotes inside the name, or
+			// at one end only, belong to the name.
+			if (text.Length >= 2 && text[0] == '"' && text[text.Length - 1] == '"')
+				return text.Substring(1, text.Length - 2);
+			return text;
 		}
 	}
 
